A player who wants to tidy up friends can only handle one user at a time: accepting, deleting, cancelling and refusing each take a single user. A screen offering multi-select would have to repeat those calls, and a deletion could stop halfway at the limit.

Let all four actions also take a list of users, ignoring repeats and users the action does not apply to. Accepting should fill the room left, in the given order, and show the full-list popup once if some do not fit. Deleting should remove everyone chosen or, beyond the deletions left, nobody. Single-user calls must behave as they do now.

The four actions on existing relationships are all shaped around one charSeq. DelFirend sends an array holding exactly one element, and accepting, cancelling and refusing each pass one number to their own friendProtocol call. Nothing here lets a screen say "these five users", so any multi-select would have to loop over the single forms and live with whatever they do when called in a row.

Deletion shows why looping is a poor answer. Each call tests _CurDelFriendCount< _MaxDelFriendCount, raises the counter by one, removes the friend locally and sends its own request. With the counter at 2, a maximum of 3 and two friends 11 and 12 chosen, a loop deletes 11, raises the counter to 3, and then hits the limit branch for 12. The player asked for two deletions and gets one, decided only by list order.

Repeats make it worse. With the counter at 1, a maximum of 3 and the list 11, 12, 11, a loop spends two deletions on real friends and then reaches the limit branch on the repeated 11, so the player sees a limit message for a selection that fits. If the maximum were 4, the repeat would use up a third deletion on someone already gone. A list form therefore has to clean its input before it touches the counter.

I want the list forms to be overloads of the existing names, with the int versions left in place. Calls that pass an int still bind to the int version, so they compile and resolve as before. A caller with a selection gets the same verb with a List<int>, which is easier to find than a second family of names for the same action.

All four need the same preparation, so I put it in one private method, SelectTargets. It takes the list and a test, keeps the seqs that pass, preserves their order and drops repeats. A null list gives an empty result, so each action simply has nothing to do. It also builds a fresh list, which means local removals cannot disturb the loop even if the caller's list is tied to the screen.

For the test I ask the specific list each action works on, through IsExistFriend, rather than GetFriendshipState. That method gives a single answer per user, and if a seq were ever in two lists at once, only one of them could be reported. Refusing should care only about the waiting list and cancelling only about the outgoing list, so asking those lists directly is the more accurate question.

Deletion gets a shared private body, DeleteFriends, working on an int array. The condition becomes _CurDelFriendCount + charSeqs.Length <= _MaxDelFriendCount. For one element that is the same test as the current strict comparison: 2 with a maximum of 3 passes, 3 with a maximum of 3 does not. The single form wraps its seq in an array and skips the selection step, so it still charges the counter and sends the request for any seq it is given.

With the new lines, the first example computes 2 + 2, which is above 3, so nobody is removed, the counter stays at 2 and the existing limit branch runs. The second example reduces 11, 12, 11 to two friends, 1 + 2 reaches exactly 3, both are removed locally, and one request carries both seqs. I choose all or nothing because deletion is destructive: which friends survive should be the player's decision, not a side effect of ordering.

Accepting deserves the opposite rule. Taking as many requests as fit harms nobody, and the others can simply be left waiting for later. So the list form works out the room as _MaxFriendCount minus _CurrentMyFriendCount, never below zero, and sends that many in order. With a maximum of 50, 48 friends and five valid waiting requests, the room is 2, two requests go out and the full-list popup appears once for the other three. Flooring the room at zero also matters when the selection is empty: 0 is not greater than 0, so no popup appears for nothing.

The room has to be fixed before the first accept goes out. The answer to each request comes through a callback, and the friend count probably moves only once the server has answered. Checking the count again before every send would then see the same old number each time and let too many through, while a count that did move midway would change the loop's limit under it. Two quick bulk accepts could still overlap in flight; the server probably has the last word there, and single accepts carry the same risk.

The request and its callback move as they stand into a private SendConfirm, and both public forms call it. I leave alone the early return that stands ahead of the single request. One consequence is that each successful accept in a batch plays effect_accept on its own. I considered collecting the answers and giving feedback once at the end, but that relies on every callback arriving, and one that never came would hold back the feedback for all the others.

Cancelling and refusing have no limit to respect, so their list forms only select and then call the single form for each user. That keeps the order the present comment describes, with the local entry dropped first and the server told afterwards without a result callback. It does mean one request per user. Each of those protocol calls is handed one seq here, and I do not want to invent a wider message for them.

Deletion is different, since RequestDeleteFriend already takes an int array and one request can carry the whole selection. That the server handles more than one element is likely from that shape, but it still has to be checked before a screen relies on it. The wording behind the limit popup is worth a look too, because it can now appear while a few deletions remain. The stamina-send counters, which the friend list button compares to decide its state, play no part in any of this.

Tests should pin the edges. For deletion: a selection that exactly uses up the remaining deletions passes with one request, one more than that changes neither the counter nor the friend list, and a repeated or unknown seq costs nothing. For accepting: 48 of 50 with five waiting sends two requests in the given order and shows one popup, and an empty or null list does nothing even when the friend list is full. The single forms need one check each to confirm they behave as before, including a single delete at 2 of 3. Finally, the description at the top of the class should say that these actions take a list, since that is where a screen author will look first.

@@ -5,6 +5,8 @@
  * come back through callbacks that show popups and refresh the friend UI. Two timers advanced in
  * Update poll the server for friend changes and ask for the server time. Deletion and stamina-send
  * counters are set from outside and checked here before a request goes out.
+ * Accepting, deleting, cancelling and refusing take one user or a list of users. A list is first
+ * reduced to the users the action applies to, each of them once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,6 +244,34 @@
             return;
         }
 
+        SendConfirm(charSeq);
+    }
+
+    /// <summary>
+    /// Accepts waiting requests in the given order while the friend list has room. When some do
+    /// not fit, no request is sent for them and the full-list popup is shown once.
+    /// </summary>
+    public void ConfirmFriendship(List<int> charSeqList)
+    {
+        List<int> targetList = SelectTargets(charSeqList, delegate(int seq) { return _WaitConfirmFirendList.IsExistFriend(seq); });
+
+        // The room is taken once before the first request, because accepts still waiting for
+        // their answer may not be part of the friend count yet.
+        int room = Mathf.Max(0, _MaxFriendCount - _CurrentMyFriendCount);
+        for (int i = 0; i < targetList.Count && i < room; i++)
+        {
+            SendConfirm(targetList[i]);
+        }
+
+        if (targetList.Count > room)
+        {
+            SystemPopupInfo info = new SystemPopupInfo(920821202, null, UISystemPopUp.ButtonTextCode.OK);
+            UISystemPopUp.Show(info);
+        }
+    }
+
+    void SendConfirm(int charSeq)
+    {
         ProtocolManager.Instance.friendProtocol.RequestCreate(charSeq, delegate(bool obj) {
             if(obj)
             {
@@ -298,19 +328,48 @@
 
     public void DelFirend(int charSeq)
     {
-        // The counter is raised and the friend removed locally before the request, without waiting
-        // for a result. For example, cur 2 with max 3 allows this delete, and the next attempt
-        // shows the limit popup.
-        if (_CurDelFriendCount< _MaxDelFriendCount)
-        {
-            _CurDelFriendCount++;
-            SingletonGameObjectBase<FriendManager>.Instance._MyFriendList.RemoveFriend(charSeq);
-            ProtocolManager.Instance.friendProtocol.RequestDeleteFriend( new int[]{ charSeq } );
+        DeleteFriends(new int[]{ charSeq });
+    }
+
+    /// <summary>
+    /// Deletes several friends with one request, or nobody when they exceed the deletions left.
+    /// </summary>
+    public void DelFirend(List<int> charSeqList)
+    {
+        List<int> targetList = SelectTargets(charSeqList, delegate(int seq) { return _MyFriendList.IsExistFriend(seq); });
+        if (targetList.Count > 0)
+        {
+            DeleteFriends(targetList.ToArray());
+        }
+    }
+
+    void DeleteFriends(int[] charSeqs)
+    {
+        // The counter is raised and the friends removed locally before the request, without
+        // waiting for a result. For example, cur 2 with max 3 allows one delete, while two at once
+        // show the limit popup and delete nobody.
+        if (_CurDelFriendCount + charSeqs.Length <= _MaxDelFriendCount)
+        {
+            _CurDelFriendCount += charSeqs.Length;
+            for (int i = 0; i < charSeqs.Length; i++)
+            {
+                SingletonGameObjectBase<FriendManager>.Instance._MyFriendList.RemoveFriend(charSeqs[i]);
+            }
+            ProtocolManager.Instance.friendProtocol.RequestDeleteFriend(charSeqs);
         }
         else
         {
             SystemPopupInfo info = new SystemPopupInfo(920815008, null, UISystemPopUp.ButtonTextCode.OK);
             UISystemPopUp.Show(info);
+        }
+    }
+
+    public void CancelRequestedFriendship(List<int> charSeqList)
+    {
+        List<int> targetList = SelectTargets(charSeqList, delegate(int seq) { return _RequestedFriendshipList.IsExistFriend(seq); });
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            CancelRequestedFriendship(targetList[i]);
         }
     }
 
@@ -328,6 +387,15 @@
         ProtocolManager.Instance.friendProtocol.RequestRefuse(charSeq);
     }
 
+    public void RefusalWaitFriendship(List<int> charSeqList)
+    {
+        List<int> targetList = SelectTargets(charSeqList, delegate(int seq) { return _WaitConfirmFirendList.IsExistFriend(seq); });
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            RefusalWaitFriendship(targetList[i]);
+        }
+    }
+
     public FriendshipState GetFriendshipState(int charSeq)
     {
         if (_MyFriendList.IsExistFriend(charSeq))
@@ -346,6 +414,28 @@
         {
             return FriendshipState.None;
         }
+    }
+
+    /// <summary>
+    /// Returns the seqs that pass isTarget, in the given order and without repeats. A null list
+    /// gives an empty result.
+    /// </summary>
+    List<int> SelectTargets(List<int> charSeqList, System.Predicate<int> isTarget)
+    {
+        List<int> targetList = new List<int>();
+        if (null == charSeqList)
+            return targetList;
+
+        for (int i = 0; i < charSeqList.Count; i++)
+        {
+            int charSeq = charSeqList[i];
+            if (isTarget(charSeq) && targetList.Contains(charSeq) == false)
+            {
+                targetList.Add(charSeq);
+            }
+        }
+
+        return targetList;
     }
 
     public void SendStaminaAll()
